The move tests check the turn counter by looking for text such as "TurnsText: Turn 1" anywhere in the output of show(). A substring match like that also accepts Turn 10 to 19, and Turn 5 also accepts 50 to 59. So a path that takes far too many turns, or a counter that runs away, can still pass. The tests should be able to read the exact turn number and compare it as a number. They should also check that taps which do not move the hero (an unvisited cell, an unwalkable cell) cost no turn.

The file's header says that turns are read from the TurnsText line of show(). Every turn check in the file is an Assert.Contains on a prefix of that line: "TurnsText: Turn 5" and "TurnsText: Turn 6" and "TurnsText: Turn 7" in the door test, "TurnsText: Turn 5" in the chest test, and "TurnsText: Turn 1" in the deactivated-unit test. Contains only asks whether the text occurs somewhere, and nothing after the digit is checked.

The weak case is the deactivated-unit test. Suppose show() contains "TurnsText: Turn 12". Assert.Contains("TurnsText: Turn 1", ...) passes today, because "TurnsText: Turn 1" is a prefix of "TurnsText: Turn 12". That test exists to prove that an int.MaxValue unit neither blocks nor distorts the round. A turn manager that looped a dozen extra rounds before giving the hero its move would still pass it. The chest test has the same problem: "TurnsText: Turn 50" contains "TurnsText: Turn 5". A detour that wandered badly could therefore satisfy the check that the path around the chests is short.

The option I want is a small helper, turn(s), that returns the turn number as an int. Each check then becomes Assert.Equal(expected, turn(s)). It finds "TurnsText: Turn " in show() with an ordinal search and reads the run of digits that follows. It stops at the first non-digit, so anything after the number on that line does not matter, and it parses the digits with int.Parse. If the label is missing, or no digit follows it, the helper fails with an xunit assertion that has a message. It does not throw an index error, so a change in the display shows up as a clear failure.

I considered two alternatives. One is to add a newline to each expected string, which would also stop the prefix match. But that ties every test to TurnsText being followed by a line break, which nothing in the file promises. The other is to read the counter straight from s.world.turnManager. But the header is explicit that turns are what show() displays, and getWorldTime() is a different clock; the deactivated-unit test compares it only with a greater-than. Parsing the displayed line keeps the same source of truth and makes the comparison exact. It also makes relative checks possible, which a fixed string cannot express.

Those relative checks are the second half of the task. In the door test, the first tap at (12,4) is ignored because the hall is unvisited. The next tap walks from (3,4) to (8,4), five cells along the row, and the counter then reads 5. So the ignored tap must have cost nothing, and the counter stood at 0 after it. I assert that directly with Assert.Equal(0, turn(s)) right after the visited check. This pins down the rule that an ignored tap is free, rather than leaving it to be inferred from a later number.

The wall test has a similar tap on (8,5), which is not walkable and leaves the hero on (7,4). I do not pin an absolute turn count for the walk around the wall column. Its length depends on diagonal moves and on room bounds that this test does not establish. Instead I record turn(s) before the tap on (8,5) and assert that it is unchanged afterwards, next to the existing position check. The comment above that tap gains "and costs no turn", so it describes both assertions.

The remaining conversions are one-for-one. The door test expects 5 in the doorway, 6 after stepping to (9,4), and 7 after resting on (9,4). The chest test expects 5. The deactivated-unit test expects 1. These are the same numbers the current strings name, so any run that passes today with the intended display still passes. Only displays such as Turn 12 or Turn 50, which should never have passed, now fail. No check is dropped. Every Contains on a turn is replaced by an exact equality, which is strictly stronger. The speech bubble and KeysText checks stay as Contains, even though the KeysText checks are numeric prefixes of larger values in the same way.

The helper calls show() once per read, just as each Contains did, so each converted check calls show() no more often than before. I qualify System.StringComparison.Ordinal in full rather than adding a using for System. That keeps the imports as they are and avoids any new ambiguity with names such as Object, which the file already writes as UnityEngine.Object. char.IsDigit and int.Parse come through the keyword aliases and need no import.

The header comment also needs a touch. It says turns are read from the TurnsText line of show(), and that remains true. I extend it to say the number is parsed and compared exactly, so a reader does not assume a loose match. The infinite-loop test and the speed-zero test do not read turns at all, so they are untouched. The locked-door test gets no turn assertion either. Whether opening a door with a key spends a turn is not settled anywhere in these lines, and I do not want to invent an expectation for it.

@@ -2,7 +2,8 @@
  * Tests tap-to-move in the base room: paths through a door and around walls and chests, a locked
  * door and its key, and how the turn manager treats units whose time is int.MaxValue or whose
  * speed is zero. cell and at address the map by (x,y) with the same row-major index that getPos
- * returns. Turns are read from the TurnsText line of show().
+ * returns. Turns are read from the TurnsText line of show() and compared as exact numbers, so
+ * turn 1 is never mistaken for turn 12.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -21,6 +22,24 @@
 			return s.world.getLevel().map[cell(s, x, y)];
 		}
 
+		// The turn number shown on the TurnsText line. Unlike a substring match on "Turn 1", this
+		// tells turn 1 apart from turn 10 or 12.
+		static int turn(Host.Session s)
+		{
+			const string label = "TurnsText: Turn ";
+			string shown = s.show();
+			int start = shown.IndexOf(label, System.StringComparison.Ordinal);
+			Assert.True(start >= 0, "show() has no TurnsText line");
+			start += label.Length;
+			int end = start;
+			while (end < shown.Length && char.IsDigit(shown[end]))
+			{
+				end++;
+			}
+			Assert.True(end > start, "TurnsText has no turn number");
+			return int.Parse(shown.Substring(start, end - start));
+		}
+
 		[Fact]
 		public void tapWalksThroughTheDoorAndSeesTheHall()
 		{
@@ -30,25 +49,27 @@
 			s.execute("tap 12 4");
 			Assert.Equal(cell(s, 3, 4), s.hero.getPos());
 			Assert.False(at(s, 12, 4).visited);
+			// The ignored tap costs no turn.
+			Assert.Equal(0, turn(s));
 
 			s.execute("tap 8 4");
 			Assert.Equal(cell(s, 8, 4), s.hero.getPos());
 			// While the hero stands in the doorway the door is open; it shows closed again after
 			// the hero steps through.
 			Assert.Equal(Tiles.OPEN_DOOR, at(s, 8, 4).type);
-			Assert.Contains("TurnsText: Turn 5", s.show());
+			Assert.Equal(5, turn(s));
 
 			s.execute("tap 9 4");
 			Assert.Equal(cell(s, 9, 4), s.hero.getPos());
 			Assert.Equal(Tiles.DOOR, at(s, 8, 4).type);
 			// The hall cell becomes visited only once the hero has passed the door.
 			Assert.True(at(s, 12, 4).visited);
-			Assert.Contains("TurnsText: Turn 6", s.show());
+			Assert.Equal(6, turn(s));
 
 			// Tapping the hero's own cell rests one turn without moving.
 			s.execute("tap 9 4");
 			Assert.Equal(cell(s, 9, 4), s.hero.getPos());
-			Assert.Contains("TurnsText: Turn 7", s.show());
+			Assert.Equal(7, turn(s));
 			Play.noErrors();
 		}
 
@@ -64,9 +85,11 @@
 			s.execute("tap 7 4");
 			Assert.Equal(cell(s, 7, 4), s.hero.getPos());
 
-			// (8,5) is not walkable, so this tap leaves the hero on (7,4).
+			// (8,5) is not walkable, so this tap leaves the hero on (7,4) and costs no turn.
+			int before = turn(s);
 			s.execute("tap 8 5");
 			Assert.Equal(cell(s, 7, 4), s.hero.getPos());
+			Assert.Equal(before, turn(s));
 			Play.noErrors();
 		}
 
@@ -108,7 +131,7 @@
 			}
 			s.execute("tap 7 4");
 			Assert.Equal(cell(s, 7, 4), s.hero.getPos());
-			Assert.Contains("TurnsText: Turn 5", s.show());
+			Assert.Equal(5, turn(s));
 			Play.noErrors();
 		}
 
@@ -130,7 +153,7 @@
 			// The clock still advances and the hero moves, so the deactivated unit does not hold
 			// back the round.
 			Assert.True(s.world.turnManager.getWorldTime() > time);
-			Assert.Contains("TurnsText: Turn 1", s.show());
+			Assert.Equal(1, turn(s));
 			Play.noErrors();
 		}
 
